Asking a piece about its colours and axes is clumsy today. The only colour-based questions it answers (the `EstBienOrientee` overloads taking a colour) index the facettes by colour value. They are therefore only right after the facettes have been put in colour order. There is no direct way to ask which colour shows on a given axis, which axis a colour sits on, whether the piece carries a colour, or how many colours it has. The solvers loop over the facettes by hand for this. The piece should answer these questions itself, correctly in any facette order, without changing what the existing methods return.

A piece holds exactly six facettes. The `Facettes` setter guarantees that only by checking the array length, and the array is stored as given, in whatever order the caller built it. The indexer hands out the live facette at a position. `EstEgaleA` and `EstBienOrientee(Piece)` both walk positions 0 to `NbFaces - 1` side by side on two pieces. So they compare like with like only if both pieces use the same ordering.

The two colour-based overloads, `EstBienOrientee(Couleur, Axe)` and the two-colour variant, go further. They read `this[(int)couleur]`, and the comment on the first says the facettes must already be ordered by colour through `ReorganiserFacettes`. That method fills slot i with the facette whose colour value is i, and pads missing slots with uncoloured facettes. Colours therefore run from 0 to 5, which matches the "one per colour index 0 to 5" note on `NbFaces`. The cube calls `ReorganiserFacettes` on its pieces, so inside a cube this probably holds. A piece built or edited by hand, or one whose facettes were replaced through the setter or the indexer, gives silently wrong answers.

Beyond that one yes/no check, the piece offers no way to ask about its colours. Solver code has to run its own loops over `NbFaces`. One solver does this to find the colour on a particular axis, stopping when the running result is no longer `Couleur.Rien`. Such questions belong on `Piece`. Every caller that rewrites them has to remember to skip uncoloured facettes and to stop at the first match.

I want the piece to answer four things on its own. How many coloured facettes does it have? Which colours does it carry? Which colour, if any, shows on a given axis? On which axis does a given colour sit? To these I add a plain yes/no for whether the piece carries a colour. I also add a way to reach the live facette of a colour, in the same spirit as the indexer, so that orientation code can work by colour instead of by position.

The key choice is that all the new lookups search the six facettes instead of indexing by colour value. One alternative is to call `ReorganiserFacettes` inside each lookup so the colour index becomes valid. That reorders the piece as a side effect of a query. It can also throw `CouleurEnDoubleException` from what should be a read. Another alternative is to have the setter sort the array on the way in. That changes what the indexer returns at each position for every existing caller. Searching costs at most six comparisons, leaves the piece untouched, and gives the same answer in any order.

I keep the existing `EstBienOrientee(Couleur, Axe)` exactly as it is. If the queried colour is missing from an ordered piece, it currently compares the axis of the uncoloured facette sitting in that slot. A search-based version would answer differently there, and the solvers depend on the current results. Instead I extend its comment to point at the new search-based axis lookup as the order-independent alternative.

All lookups go through the indexer on positions 0 to `NbFaces - 1`, as the existing methods do, rather than through the `Facettes` getter. That getter clones all six facettes on every call, which is wasteful for a read-only query. More importantly, the live-facette lookup must return the real facette so that changing its axis reaches the piece, just as the indexer comment describes.

A private helper returns the position of a colour, or -1. It treats `Couleur.Rien` as never found: several facettes may carry it, so it does not name any single facette. The public membership test and the live-facette lookup are thin wrappers on that helper. Membership is false for `Rien` and for absent colours. The live-facette lookup returns null in both cases, so a caller can test the result without catching anything.

The axis-of-colour lookup has no natural "nothing" value of type `Axe` that I can rely on. Rather than invent one, it throws `ArgumentException` (from `System`, already imported) when the colour is `Rien` or absent. The message names the colour, and the parameter name is `"couleur"`. Callers that are unsure can ask the membership test first.

The colour-on-axis lookup goes the other way and does have a natural empty answer: it returns `Couleur.Rien` when no coloured facette lies on that axis. That also matches how the solver loop seeds its variable. It skips uncoloured facettes whatever axis they hold, since their axis carries no meaning for the solver. If a malformed piece has two coloured facettes on one axis, it returns the one at the lower position.

The count property counts facettes whose colour is not `Rien`. The colours property builds a fresh array of exactly that length, listing colours in facette order, so the caller may change it freely. That matches the copying behaviour of `Facettes`. On a piece after `ReorganiserFacettes`, facette order is colour order, so the list comes out sorted by colour value.

Take an edge whose six facettes are stored before any reordering. Position 0 holds colour value 1 on some axis A. Position 3 holds colour value 4 on axis B. The other four positions are uncoloured. Today `EstBienOrientee((Couleur)1, A)` reads position 1, an uncoloured facette, and its result depends on whatever axis that facette happens to hold. With the new code, the axis lookup for colour 1 returns A, and the colour-on-axis lookup for B returns colour 4. The count is 2, the colours are colour 1 then colour 4, and membership for colour 4 is true. Asking for colour 2 gives false, null, or `ArgumentException` depending on the lookup.

After `ReorganiserFacettes` runs on the same piece, colour 1 sits at position 1 and colour 4 at position 4. Every new lookup returns exactly what it did before the reordering, while the old overload now agrees with them. That agreement is the property a test should pin down. For each colour a piece carries, the new axis lookup must equal `this[(int)c].Axe` once the piece is ordered. It must also return the same value on a shuffled copy of the same facettes.

Tests should also cover these boundaries. `Rien` passed to membership, the live-facette lookup and the axis lookup gives false, null and an exception. An axis that only uncoloured facettes lie on gives `Couleur.Rien`. The live-facette lookup returns the same reference as the indexer at that position, so changing its axis changes the piece. The count is 0 for a piece with no colour and 3 for a corner, and the colours array has that length. No existing member changes its signature or results, so `Cube`, the solvers and the console program compile and behave as before.

@@ -18,6 +18,28 @@
 	/// </summary>
 	/// <value>Référence du nouvel objet. </value>
 	public abstract Piece Clone { get; }
+
+	/// <summary>
+	/// Obtient le nombre de facettes colorées de la pièce.
+	/// </summary>
+	/// <value>Le nombre de facettes dont la couleur n'est pas Rien.</value>
+	public int NombreCouleurs
+	{
+		get
+		{
+			int nombre = 0;
+
+			for (int i = 0; i < Piece.NbFaces; i++)
+			{
+				if (this[i].Couleur != Couleur.Rien)
+				{
+					nombre++;
+				}
+			}
+
+			return nombre;
+		}
+	}
 	
 	/// <summary>
 	/// Obtient ou définit la liste de Facettes de la pièce.
@@ -49,6 +71,31 @@
 	}
 
 	/// <summary>
+	/// Obtient les couleurs présentes sur la pièce.
+	/// </summary>
+	/// <value>Les couleurs autres que Rien, dans l'ordre des facettes.</value>
+	public Couleur[] Couleurs
+	{
+		get
+		{
+			// A new array each time, of length NombreCouleurs. Changes to it do not reach the piece.
+			Couleur[] valeurRetour = new Couleur[NombreCouleurs];
+			int indice = 0;
+
+			for (int i = 0; i < Piece.NbFaces; i++)
+			{
+				if (this[i].Couleur != Couleur.Rien)
+				{
+					valeurRetour[indice] = this[i].Couleur;
+					indice++;
+				}
+			}
+
+			return valeurRetour;
+		}
+	}
+
+	/// <summary>
 	/// Obtient ou définit la facette à l'indice donné.
 	/// </summary>
 	/// <param name="i">L'indice de la facette.</param>
@@ -56,8 +103,22 @@
 	public Facette this[int i]
 	{
 		// Returns the live facette, not a copy. OrienterPiece changes axes through it.
+		// FacetteDeCouleur gives the same live facette, found by colour instead of position.
 		get { return this.facettes[i]; }
 		set { this.facettes[i] = value; }
+	}
+
+	/// <summary>
+	/// Obtient la facette de la couleur donnée, quel que soit l'ordre des facettes.
+	/// </summary>
+	/// <param name="couleur">La couleur recherchée.</param>
+	/// <returns>La référence à la facette de cette couleur, ou null si la pièce ne la porte pas.</returns>
+	public Facette FacetteDeCouleur(Couleur couleur)
+	{
+		// Couleur.Rien never names a single facette, so it finds nothing.
+		int indice = IndiceDeCouleur(couleur);
+
+		return indice >= 0 ? this[indice] : null;
 	}
 	
 	/// <summary>
@@ -76,6 +137,16 @@
 		}
 
 		return egaux;
+	}
+
+	/// <summary>
+	/// Vérifie si la pièce porte la couleur donnée.
+	/// </summary>
+	/// <param name="couleur">La couleur recherchée.</param>
+	/// <returns>Vrai si une facette a cette couleur. Toujours faux pour Couleur.Rien.</returns>
+	public bool PossedeCouleur(Couleur couleur)
+	{
+		return IndiceDeCouleur(couleur) >= 0;
 	}
 
 	/// <summary>
@@ -124,6 +195,25 @@
 	}
 
 	/// <summary>
+	/// Obtient la couleur visible sur l'axe donné.
+	/// </summary>
+	/// <param name="axe">L'axe sur lequel on regarde.</param>
+	/// <returns>La couleur de la facette colorée sur cet axe, ou Couleur.Rien s'il n'y en a pas.</returns>
+	public Couleur CouleurSurAxe(Axe axe)
+	{
+		// Uncoloured facettes are skipped, whatever axis they hold. Works in any facette order.
+		for (int i = 0; i < Piece.NbFaces; i++)
+		{
+			if (this[i].Couleur != Couleur.Rien && this[i].Axe == axe)
+			{
+				return this[i].Couleur;
+			}
+		}
+
+		return Couleur.Rien;
+	}
+
+	/// <summary>
 	/// Vérifie si la facette de la couleur donnée se situe sur l'axe donné.
 	/// </summary>
 	/// <param name="couleur">La couleur avec laquelle on compare.</param>
@@ -132,7 +222,26 @@
 	public bool EstBienOrientee(Couleur couleur, Axe axe)
 	{
 		// Indexes by colour value, so facettes must be ordered by colour (ReorganiserFacettes).
+		// AxeDeCouleur searches by colour instead and works in any facette order.
 		return this[(int)couleur].Axe == axe;
+	}
+
+	/// <summary>
+	/// Obtient l'axe sur lequel se trouve la facette de la couleur donnée.
+	/// </summary>
+	/// <param name="couleur">La couleur recherchée.</param>
+	/// <returns>L'axe de la facette de cette couleur.</returns>
+	/// <exception cref="ArgumentException">Si la couleur vaut Rien ou si la pièce ne la porte pas.</exception>
+	public Axe AxeDeCouleur(Couleur couleur)
+	{
+		int indice = IndiceDeCouleur(couleur);
+
+		if (indice < 0)
+		{
+			throw new ArgumentException("La pièce ne porte pas la couleur " + couleur + ".", "couleur");
+		}
+
+		return this[indice].Axe;
 	}
 	
 	/// <summary>
@@ -184,4 +293,27 @@
 		// Goes through the setter, which checks the count of six.
 		Facettes = facettesOrdonnees.ToArray();
 	}
+
+	/// <summary>
+	/// Cherche l'indice de la facette de la couleur donnée, quel que soit l'ordre des facettes.
+	/// </summary>
+	/// <param name="couleur">La couleur recherchée.</param>
+	/// <returns>L'indice de la facette, ou -1 si la couleur vaut Rien ou est absente.</returns>
+	private int IndiceDeCouleur(Couleur couleur)
+	{
+		if (couleur == Couleur.Rien)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < Piece.NbFaces; i++)
+		{
+			if (this[i].Couleur == couleur)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
 }
